Hover callbacks fire the instant the pointer enters the object. Sweeping the cursor across a row of hoverable items therefore triggers every item's enter, over and exit reactions, which makes hints flicker. Please let each component be given an optional hover delay in seconds, set in the inspector. Nothing should fire until the pointer has rested on the object that long, and a pointer that leaves earlier, or an object disabled meanwhile, should produce no callbacks at all. The delay should keep counting while the game is paused. With no delay set, behaviour must stay as it is today.

Today the enter handler reacts at once. If the object is not already hovered, it calls onPointerEnter, sets _isPointerOver to true and then calls onMouseOver. The exit handler calls onMouseExit if the flag is set and clears it. So even a pointer that crosses the object in a few hundredths of a second produces a full enter, over, exit sequence. That suits a highlight, but it is awkward for anything that pops up. SkillHintInvoker derives from this class, and hints are the typical case where a short rest is wanted before anything appears.

The base class is the right place for the delay. It alone receives the raw pointer events, and it owns the flag that keeps enter and exit paired. A subclass that postpones its own reaction has to remember that onPointerEnter arrived, ignore onMouseOver for a while, and decide whether onMouseExit means anything. Each descendant would repeat that bookkeeping. PointerMouseCursorSubscribableBehaviour simply forwards the three callbacks to its events, so it gains the option with no work of its own if the base holds the callbacks back.

I keep _isPointerOver with its present meaning: the hover has been announced to the subclass. Waiting is a separate state with its own flag and the time at which the wait ends. Setting _isPointerOver during the wait would make exit and OnDisable raise onMouseExit for a hover that never began, and FastUpdate would repeat onMouseOver too early. With two flags, the existing exit conditions stay correct untouched, and an abandoned wait only has to be forgotten.

For the timer I prefer the existing FastUpdate hook to a coroutine. It already runs the per-update part of hovering, so the wait is one more comparison there, and cancelling is just clearing a flag. I compare against Time.unscaledTime because pointer hints are interface behaviour, and a pause made by setting the time scale to zero should not freeze them. The precision is that of the fast update: the hover begins on the first one at or after the deadline. I still have to check that fast updates themselves continue during such a pause.

Take a delay of 0.5 and a pointer that enters at unscaled time 10.0 and leaves at 10.2. Under the present lines onPointerEnter and onMouseOver fire at 10.0 and onMouseExit at 10.2. With the delay, the deadline is 10.5, the exit clears the wait at 10.2, and because _isPointerOver is still false no callback fires. If the pointer stays instead, a fast update at 10.4 does nothing, and one at 10.5 calls onPointerEnter and then onMouseOver once. Later updates repeat onMouseOver as they do now.

With the delay at its default of 0, the enter handler skips the waiting branch and runs the same statements in the same order as before. A negative value behaves the same way, since only a value above zero starts a wait. Existing scenes and prefabs carry no stored value for the new field, so they keep the zero default. The field is private but serialized, so no subclass can clash with it in code; Unity does object to a derived class serializing a field of the same name, which is probably not the case here but worth a quick search.

Repeated enter events need care, because the current flag exists precisely to tolerate them. A second enter during the wait must not push the deadline back, or a stream of events could postpone the hover forever, so the deadline is set only when no wait is running. An enter that arrives after the hover has been announced still just calls onMouseOver, as it does now. Starting the hover always ends the wait, so lowering the delay to zero in the inspector halfway through cannot leave a stale wait behind.

Disabling matters as well. Unity sends no exit for a disabled object, so a wait left standing could announce a hover after the object is enabled again with the pointer elsewhere. OnDisable therefore forgets the wait before its existing check. OnDestroy needs nothing extra, because Unity disables an active component before destroying it. The comments on OnDisable and FastUpdate need to reflect the wait, and the usage notes at the top of the class should mention the setting.

Tests should pin down a zero delay giving enter then over immediately, a short pass giving no callbacks, and a full wait giving exactly one enter followed by one over in the same update. They should also cover a second enter at 10.3 leaving the 10.5 deadline alone, and a disable during the wait followed by a re-enable staying silent.

@@ -9,6 +9,7 @@
 /// 2. В наследуемом классе переопределить методы:            protected override void onPointerEnter();           protected override void onMouseOver();           protected override void onMouseExit();    
 ///         только те, что необходимы, в них указать triggers.
 /// 3. К объекту добавить созданный компонент.
+/// 4. При необходимости указать в инспекторе задержку наведения в секундах (0 - события приходят сразу).
 /// 
 /// Рекомендуется помещать блок прозрачной графики для того, чтобы эмулировать кнопку и указав в методах нужный слой
 /// для того, чтобы блок наведения был по более широкой площади, чем нужный зачастую блок графики.
@@ -20,12 +21,44 @@
     /// </summary>
     private bool _isPointerOver;
 
+    [SerializeField]
+    [Tooltip("Seconds the pointer must rest on the object before hover starts. 0 starts it at once.")]
+    private float _hoverDelaySeconds = 0f;
+
+    /// <summary>
+    /// The pointer is inside, but the hover delay has not run out yet and no callback has fired.
+    /// </summary>
+    private bool _isHoverPending;
+
+    /// <summary>
+    /// Unscaled time at which a pending hover starts.
+    /// </summary>
+    private float _hoverStartTime;
+
     protected virtual void onPointerEnter() { }
     protected virtual void onMouseOver() { }
     protected virtual void onMouseExit() { }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+        if (!_isPointerOver && _hoverDelaySeconds > 0f)
+        {
+            // Repeated enter events must not push the start time back.
+            if (!_isHoverPending)
+            {
+                _isHoverPending = true;
+                _hoverStartTime = Time.unscaledTime + _hoverDelaySeconds;
+            }
+            return;
+        }
+
+        raiseHover();
+    }
+
+    private void raiseHover()
+    {
+        _isHoverPending = false;
+
         if (!_isPointerOver)
             onPointerEnter();
 
@@ -36,6 +69,8 @@
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        _isHoverPending = false;
+
         if (_isPointerOver)
             onMouseExit();
         _isPointerOver = false;
@@ -43,10 +78,12 @@
 
     /// <summary>
     /// Unity sends no pointer exit for disabled objects, so exit is raised here to keep enter and
-    /// exit paired.
+    /// exit paired. A hover still waiting for its delay is dropped silently.
     /// </summary>
     protected virtual void OnDisable()  // Для того, чтобы события выполнялись и при деактивации объекта 
     {
+        _isHoverPending = false;
+
         if (_isPointerOver)
         {
             _isPointerOver = false;
@@ -64,11 +101,17 @@
     }
 
     /// <summary>
-    /// Repeats the over callback each fast update while the pointer stays inside.
+    /// Starts a pending hover once its delay has run out, then repeats the over callback each fast
+    /// update while the pointer stays inside.
     /// </summary>
     protected override void FastUpdate()
     {
-        if (_isPointerOver)
+        if (_isHoverPending)
+        {
+            if (Time.unscaledTime >= _hoverStartTime)
+                raiseHover();
+        }
+        else if (_isPointerOver)
             onMouseOver();
     }
 }
